The opening scene always plays both logos in full before the yes/no question appears. With the default settings that is roughly 24 seconds of fades and waits, and the player can do nothing to shorten it, even when they have seen it many times. Players should be able to skip the logos with a key or controller press. Any logo still on screen should fade away quickly rather than vanish. The question should then appear after the usual pause, with the music unaffected. It should be possible to turn skipping off and choose the keys in the inspector.

Today the top Selector in Start walks through a fixed chain of steps: logo one fades in, is shown, fades out, a wait, then the same for logo two, then another wait before the text fades in. Each step is a Sequence guarded by an Inverter over its own completion flag, and the only way any of those flags become true is through the step's own final Do. Nothing in Update reads any input except the stick, and that only once both buttons are interactable. So the logo section cannot be shortened. With the defaults (fadeInDuration 3, logoShowDuration 3, fadeOutDuration 3, interActionWaitDuration 3), logo one runs from about 0 to 9 seconds and the gap lasts to about 12. Logo two runs to about 21, and the wait after the logos ends near 24, plus a frame or so per step hand-off.

I want a skip that reuses the existing machinery and does not try to bypass it. The tree is already driven by flags, so skipping means setting the right flags at the right moment. Every logo step then fails its Inverter and the Selector falls through to "wait-before-text-and-button-fade". That wait starts from logoTwoFadeOutCompletionTime, so if the skip writes that time as the moment the skip finishes, the player still gets the normal interActionWaitDuration pause before the question. The text, buttons and everything after the logos stay untouched.

I could set all the flags directly from Update and snap both logos to transparent. That causes a visible pop if a logo is half faded in. It also does the visual work outside the tree, while every other fade in this class lives inside it. Instead I add a new first step to the top Selector, "skip-logos". It opens with a Condition on the skip request, not an Inverter, so until a key is pressed it fails immediately and the Selector carries on to the first logo step exactly as it does now. Once a skip is requested, an Inverter over its own completion flag lets it run. A Do fades both logos out and returns Running until done, which holds the Selector there so no logo step can tick in the meantime. A final Do marks everything complete. Its first Condition stays true after that, but the Inverter fails, so the step drops out for good. The big comment in Start says every step starts with an Inverter over its own flag, so it needs a sentence about this one exception.

Input is only recorded in Update, after behaviour.Tick, and only sets logoSkipRequested along with a start time and the two logos' current alphas. Doing the check after the tick means the first tick in the scene has always run before any skip can be registered. That first tick enters "fade-logo-one-in", whose first Do calls InitiateMusicFade with IN, so the music has always been started before a skip. The skip never has to touch the audio controller. The fade-out on the music, its threshold and the final CheckMusicFadeOutCompletion check are all left as they are.

The skip window is decided by CheckLogoSkipInput. It returns false when skipping is turned off, when a skip is already under way, or once logoTwoFadeOutComplete is true. So a key press during the last wait, or anywhere in the question and answer part, does nothing. I deliberately do not let the skip reach into the reply section. The yes and no buttons are likely pressed with a submit key, and Space, Return or the first joystick button would then count as both the answer and a skip in the same frame, throwing away the reply text the player just chose. Keeping the window to the logos avoids that entirely, since the buttons are not interactable yet.

For the keys I use UnityEngine's Input.GetKeyDown over a serialized KeyCode array. The defaults are Escape, Space, Return and JoystickButton0. The file only uses InputManager.Instance for the horizontal axis, and I do not want to depend on other members of it without checking them. UnityEngine is already imported, so this needs no new using. A serialized bool allowLogoSkip, on by default, lets a designer turn the feature off, and a serialized logoSkipFadeDuration (0.5 seconds) sets how long the quick fade lasts. These go under their own "Skip Parameters" header after the audio settings, in the same attribute style as the other fields.

The quick fade has its own start time and two start alphas instead of reusing imageFadeStartTime and imageFadeInitiated. The image FadeTree fields drive a single image at a time, and the skip has to bring both logos down together from different starting alphas. A logo that has not appeared yet starts at whatever alpha it already has, most likely zero, and simply stays there. The lerp keeps colours white with only alpha changing, matching FadeImage, which already forces white. When the time is up, or when the duration is zero or negative, both logos get exactly new Color(1, 1, 1, 0) and the Do returns Success. So a zero duration hides them on the next tick, and the guard avoids dividing by zero.

There is one subtle case. The skip may land while a logo FadeTree is mid-fade, with imageFadeInitiated true and a start time recorded. From the next tick the skip step holds the Selector and that FadeTree never ticks again, so its reset Do would never run. RequestLogoSkip therefore calls ResetImageFade itself. No image fade follows the logos, but leaving stale shared state behind would be a trap for anyone who adds one. The region comment on the Initiated and StartTime pairs says only the fade trees reset them, so I extend it to mention the skip.

EndLogoSkip sets seven logo step flags (fade in, show and fade out for both logos, plus the gap between them). It also writes the four logo completion times as the current time and sets logoSkipComplete. Only logoTwoFadeOutCompletionTime is actually read afterwards, by the wait after the logos. I still write the other three so no completion flag is ever true while its time is zero, and I adjust the doc comment that says each completion time is read by the wait that follows its step. The flags still only ever go from false to true, so the region's "once per instance" statement holds.

Take a skip at 1.5 seconds with the defaults. Today nothing happens, and the question still appears around 24 seconds. With the new step, renvetoLogo is at alpha 0.5 when the key is pressed. By 1.75 it is at 0.25, and at about 2.0 the fade completes and the flags are set. The Selector then waits interActionWaitDuration from there, so the text begins fading in near 5.0 seconds. The music fade-in that started at 0 simply continues.

Take a second skip at 20 seconds, while logo two is fading out from about 18. gameLogo's alpha is then 1 minus 2/3, about 0.33. The skip brings it to zero by 20.5, and the question appears near 23.5 instead of 24. Late skips cost almost nothing, and a press at 22 seconds, after logoTwoFadeOutComplete, is ignored.

The Update comment says the button callbacks are the only thing that sets flags from outside the tick, which is no longer true, so I mend it. The summary on the image FadeTree says only one image can fade at a time, so it gains a sentence noting that the skip fades both logos with its own fields outside that tree.

A test should pin down a few things. With allowLogoSkip on and a skip key pressed during the logo section, both logos end at alpha zero and the text stays hidden for interActionWaitDuration after the skip fade. After that the normal text and button flow continues and the buttons become interactable. A press after logo two has faded out changes nothing, and with allowLogoSkip off the full logo timing is unchanged. The scene flow tests already locate the controller with FindObjectOfType, and the example setup adds it with AddComponent. With AddComponent the field initialisers supply the default keys, so both keep working without changes.

@@ -82,12 +82,29 @@
     [Tooltip("Set volume change per second when fading out here")] 
     float fadeOutSpeed = 0.065f;
 
+    [Header("Skip Parameters")]
+    [SerializeField]
+    [Tooltip("Whether the player can skip the logos by pressing one of the skip keys.")]
+    bool allowLogoSkip = true;
+
+    [SerializeField]
+    [Tooltip("Keys that skip the logos while either logo is still being shown.")]
+    KeyCode[] logoSkipKeys = { KeyCode.Escape, KeyCode.Space, KeyCode.Return, KeyCode.JoystickButton0 };
+
+    /// <summary>
+    /// The logos fade from whatever alpha they had at the moment of the skip down to zero, so a
+    /// half-visible logo does not pop out of view.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How long the logos take to fade out after a skip. Zero hides them at once.")]
+    float logoSkipFadeDuration = 0.5f;
+
     #region Fading Bools
 
     /// <summary>
     /// Every step flag here only goes from false to true, and nothing resets them, so each step
     /// runs once per instance. The Initiated and StartTime pairs are the exception: the fade trees
-    /// reset them after every fade.
+    /// reset them after every fade, and a logo skip resets the image pair as well.
     /// </summary>
     bool imageFadeInitiated;
     float imageFadeStartTime;
@@ -100,6 +117,7 @@
 
     /// <summary>
     /// Each completion time is read as the start time by the wait that follows that step.
+    /// A logo skip writes all four logo completion times at once, as the moment its own fade ends.
     /// </summary>
     bool logoOneFadeInComplete;
     float logoOneFadeInCompletionTime;
@@ -114,6 +132,16 @@
     bool logoTwoFadeOutComplete;
     float logoTwoFadeOutCompletionTime;
     bool waitAfterLogosComplete;
+
+    /// <summary>
+    /// Set once a skip key is pressed before logo two has finished fading out. The skip step then
+    /// fades both logos from the alphas stored here and marks every logo step complete.
+    /// </summary>
+    bool logoSkipRequested;
+    float logoSkipStartTime;
+    float renvetoLogoSkipStartAlpha;
+    float gameLogoSkipStartAlpha;
+    bool logoSkipComplete;
 
     bool firstTextFadeInComplete;
 
@@ -171,9 +199,20 @@
         // there every tick and holds back everything after it until a click sets one flag. In the
         // parallel fade-out, text and buttons tick together, and the Selector only moves past it
         // once both flags are set and both children fail. Some step labels repeat; each copy reads
-        // its own flag.
+        // its own flag. The skip step at the top is the one exception to the Inverter opening: it
+        // starts with a Condition on the skip request, so it fails and hands over to the first
+        // logo step until a skip key is pressed. After that it holds the Selector until its own
+        // completion flag is set, and then it fails on every tick like a finished step.
         behaviour = new BehaviourTreeBuilder()
             .Selector("canvas-logic")
+            .Sequence("skip-logos")
+            .Condition("skip-requested", t => logoSkipRequested)
+            .Inverter("should-still-be-skipping")
+            .Condition("skip-complete", t => logoSkipComplete)
+            .End()
+            .Do("fade-skipped-logos-out", t => FadeSkippedLogos())
+            .Do("set-end-flag", t => EndLogoSkip())
+            .End()
             .Sequence("fade-in-logo-one")
             .Inverter("should-still-be-fading-logo-one-in")
             .Condition("logo-one-faded-in", t => logoOneFadeInComplete)
@@ -343,9 +382,17 @@
 
     void Update()
     {
-        // Fades and waits advance only through this tick; the button callbacks just set flags that
-        // the tree reads.
+        // Fades and waits advance only through this tick; the button callbacks and the skip check
+        // below just set flags that the tree reads.
         behaviour.Tick(new TimeData(Time.deltaTime));
+
+        // A skip key only records the request here. The skip step in the tree does the fading on
+        // the following ticks, so a skip never lands halfway through a tick. Checking after the
+        // tick also means the first tick, which starts the music, has always run before a skip.
+        if (CheckLogoSkipInput())
+        {
+            RequestLogoSkip();
+        }
 
         // Stick selection only works while both buttons accept input, that is, after their fade-in
         // and before a click.
@@ -367,7 +414,8 @@
     enum FadeDirection { IN, OUT }
 
     /// <summary>
-    /// All image fades share one set of fields, so only one image can fade at a time.
+    /// All image fades share one set of fields, so only one image can fade at a time. The logo skip
+    /// is the exception: it fades both logos together with its own fields and does not use this tree.
     /// ResetImageFade clears the started flag, so the next image fade takes a fresh start time. The
     /// update Selector returns Running until the duration has passed. The final call with lastFade
     /// true then sets the alpha to exactly 0 or 1 before the reset.
@@ -749,6 +797,83 @@
 
     #endregion
 
+    #region Logo Skipping
+
+    bool CheckLogoSkipInput()
+    {
+        // The skip window closes once logo two has faded out on its own, so the wait after the
+        // logos and the question that follows cannot be skipped this way.
+        if (!allowLogoSkip || logoSkipRequested || logoTwoFadeOutComplete)
+        {
+            return false;
+        }
+
+        foreach (KeyCode key in logoSkipKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void RequestLogoSkip()
+    {
+        // The skip fade starts from whatever each logo shows now, so a logo caught halfway through
+        // its own fade keeps its current alpha as the starting point.
+        logoSkipRequested = true;
+        logoSkipStartTime = Time.time;
+        renvetoLogoSkipStartAlpha = renvetoLogo.color.a;
+        gameLogoSkipStartAlpha = gameLogo.color.a;
+
+        // A logo fade may be in progress, and its tree will not tick again to reset itself.
+        // Clearing the shared image fields keeps that fade from leaving a stale start time behind.
+        ResetImageFade();
+    }
+
+    BehaviourTreeStatus FadeSkippedLogos()
+    {
+        // As with the other fades, the colour is forced to white and only the alpha moves. A zero
+        // or negative duration hides both logos on the first tick of the skip.
+        if (logoSkipFadeDuration <= 0f || Time.time >= logoSkipStartTime + logoSkipFadeDuration)
+        {
+            renvetoLogo.color = new Color(1, 1, 1, 0);
+            gameLogo.color = new Color(1, 1, 1, 0);
+            return BehaviourTreeStatus.Success;
+        }
+
+        float percentageComplete = Mathf.Clamp01((Time.time - logoSkipStartTime) / logoSkipFadeDuration);
+        renvetoLogo.color = new Color(1, 1, 1, Mathf.Lerp(renvetoLogoSkipStartAlpha, 0, percentageComplete));
+        gameLogo.color = new Color(1, 1, 1, Mathf.Lerp(gameLogoSkipStartAlpha, 0, percentageComplete));
+        return BehaviourTreeStatus.Running;
+    }
+
+    BehaviourTreeStatus EndLogoSkip()
+    {
+        // Every logo step is marked complete so that each one fails from now on and the Selector
+        // falls through to the wait after the logos. That wait starts now, the same as if logo two
+        // had just faded out by itself.
+        logoOneFadeInComplete = true;
+        logoOneFadeInCompletionTime = Time.time;
+        logoOneWaitComplete = true;
+        logoOneFadeOutComplete = true;
+        logoOneFadeOutCompletionTime = Time.time;
+        waitBetweenLogosComplete = true;
+
+        logoTwoFadeInComplete = true;
+        logoTwoFadeInCompletionTime = Time.time;
+        logoTwoWaitComplete = true;
+        logoTwoFadeOutComplete = true;
+        logoTwoFadeOutCompletionTime = Time.time;
+
+        logoSkipComplete = true;
+        return BehaviourTreeStatus.Success;
+    }
+
+    #endregion
+
     // change text
     BehaviourTreeStatus ChangeText(string textToChangeTo)
     {
